The scan page tests carry leftovers from one step or test into the next. The failure test taps preview while the scanning error dialog is still open, and from then on every step runs against an address where no service answers. The first-run message settings are overwritten before each test and never put back, and the test service keeps running if the page cleanup throws. Each induced failure should be undone before the next step, with a check that scanning works again afterwards, and each test should leave the settings as it found them.

The weakness is easiest to see in the failure test. ScanAndExpect taps scan, waits for an AlertDialog, compares the title, and then presses the positive button only when the title differs from RecipeScan_Scanning_error. So after the scan against the unanswered address, the helper returns with the error dialog still up. The test reads the dialog's message and then taps btnPreviewRecipe straight away, with nothing in between that closes it.

On a real device that tap cannot happen, because a modal dialog sits over the page and takes the touches. The stand-in device evidently lets the tap through to the page's button. The assertion about RecipeScan_No_recipe_found therefore holds in a situation no user can reach, and the test says less about the preview than its comment claims.

The cause is that the helper has two contracts. For most titles it leaves the page clear; for one title it leaves a window behind, purely because the caller wants to read the message. The better answer is to let the helper check the message itself. I give ScanAndExpect an optional message argument, so it can compare title and message while the dialog is up and then dismiss it in every case. The special comparison on the title goes away, and the calls that pass only a title keep their meaning.

Put in values: with RecipeScan_Scanning_error, the present condition is false, PressPositive is skipped, and the top window during the preview tap is still the error dialog. Under the new lines the title and the message are both compared, PressPositive runs, and the preview tap goes to an uncovered page. With RecipeScan_No_text_found and no message, both forms compare the title and press the button, so that case gives the same result as before.

Dismissing alone does not stop the same slip from coming back. Waiting for "some AlertDialog" is satisfied at once if an old one is still open, so a leftover can also pass for the result of the next scan when the titles agree. I want a small tap helper, TapOnPage, that first asserts no AlertDialog is the top window. The whole scan, the selection scan and the preview all go through it. A dialog left behind then fails at the step that trips over it, with a sentence saying why.

The service address is the second leftover in the same test. It is set to a free port where nothing listens, and nothing sets it back, while the network check a few lines earlier is restored in a finally block. As a result the preview runs with the service still unreachable, and the test cannot show whether the page recovers. I read the address before changing it, and restore it in a finally block in the same way as the network check.

With both failures undone, recovery becomes cheap to pin down. After the connection is back, and again after the address is back, I scan the same blank photo and expect RecipeScan_No_text_found, which is what that photo gives at the start of the test. If the page kept an offline or error state after a failure, these scans would show the wrong title or never bring up a dialog. Today neither failure is followed by a whole scan under working conditions.

I considered scanning a photo with a recipe on it for the recovery step, since a positive result is stronger evidence. That would open the edit page and take the test away from its claim that no edit page opens. The blank photo keeps that claim intact, and its expected title is already established in the test. The scan also has to reach the service to give that title, probably, because an unreachable service turns the same tap into a scanning error.

The preview check gets a wait for its dialog before the title is read. At present the title is read immediately after the tap, which only works if the preview's own dialog is already on top by then. I am inferring that the no-recipe message is an AlertDialog like the page's other messages; that still has to be confirmed by running the test. I leave that last dialog open, since nothing follows it except the check on the activity type, and the inherited cleanup probably closes whatever is left.

The constructor has a similar problem between tests. It writes false into four HasBeenShown settings so that the first-run messages appear, and Dispose does not mention them. If a setting is true beforehand, it is false after the constructor, and afterwards it holds false or whatever the app writes when it shows the message. With the new lines a setting that starts as true ends as true, and one that starts as false ends as false, whatever the scan does in between.

To do that I capture the four values before the constructor overwrites them and keep a single action that writes them back. Four separate fields would work too, but they would spread one idea over the class, and a setting could be remembered without being restored. A single method that reads all four and returns the matching writes keeps each pair close together. It has to run before the first assignment of false, otherwise it would faithfully remember the wrong values.

Dispose needs an order. I restore the settings first, then run the inherited page cleanup, then stop the server. Restoring before the cleanup is the cautious choice, because the settings probably live in storage that belongs to the running app, and the cleanup may tear that down. If the inherited cleanup turns out to reset these settings itself, it still has the last word and nothing is lost. Closing a page should not mark a first-run message as shown, though that is an assumption worth checking.

The server stop moves into a finally block. Today Dispose calls the page cleanup and then server.Dispose() in sequence, so an exception from the cleanup skips the second call and the service stays up for the rest of the run. With the new lines an exception from the cleanup, or from writing the settings back, still propagates as the failure, but the server is stopped first. When nothing throws, the cleanup still comes before the server stops, as it does now.

No existing check is dropped: the error's title and message, the no-recipe title and the check that the share page stays on top all remain. What the test should now pin down is the sequence of failure, dismissal, restored conditions and a normal scan, once for the connection and once for the service. The main thing to watch when running it is the new guard in TapOnPage, because any first-run message that was silently left open before a selection scan would now surface there, and that would be a leftover worth knowing about.

@@ -35,10 +35,17 @@
         /// </summary>
         private readonly GarnoLioServer server;
 
+        /// <summary>
+        /// Puts the first-run message settings back to what they were before the test.
+        /// </summary>
+        private readonly Action restoreFirstRunMessages;
+
         public PagesScanTests(CoreFixture fixture)
             : base(fixture)
         {
             server = StartService(new ServiceOptions());
+            // The values have to be read before they are overwritten below.
+            restoreFirstRunMessages = RememberFirstRunMessages();
             // Each test scans as on the first run, with the first-run messages still to show.
             AppSettings.HasBeenShownRecipeScanRecipeFoundFirstRunMessage = false;
             AppSettings.HasBeenShownRecipeScanSetPropertyFirstRunMessage = false;
@@ -48,10 +55,19 @@
 
         void IDisposable.Dispose()
         {
-            // Resolves to the accessible Dispose method, not this explicit implementation, so the
-            // page cleanup runs before the server stops.
-            Dispose();
-            server.Dispose();
+            try
+            {
+                // The settings go back while the app they belong to is still up.
+                restoreFirstRunMessages();
+                // Resolves to the accessible Dispose method, not this explicit implementation, so
+                // the page cleanup runs before the server stops.
+                Dispose();
+            }
+            finally
+            {
+                // The server stops also when the page cleanup throws.
+                server.Dispose();
+            }
         }
 
         [TesseractFact]
@@ -183,32 +199,77 @@
                 ServiceLocator.NetworkUtils = networkUtils;
             }
 
-            // No service answers at this address.
+            // With the connection back, the photo is scanned again and still has no text.
+            ScanAndExpect(AppResources.RecipeScan_No_text_found);
+
+            var baseAddress = WebServiceClient.BaseAddress;
+            // No service answers at this address; the test's own service is put back in finally.
             WebServiceClient.BaseAddress = "http://127.0.0.1:" + FreePort() + "/";
-            // ScanAndExpect leaves this dialog open, so its message can still be read here.
-            ScanAndExpect(AppResources.RecipeScan_Scanning_error);
-            Assert.Equal(AppResources.RecipeScan_An_error_occured_while_scanning_Please_try_again_later, ((AlertDialog)Device.TopWindow).Message);
+            try
+            {
+                ScanAndExpect(
+                    AppResources.RecipeScan_Scanning_error,
+                    AppResources.RecipeScan_An_error_occured_while_scanning_Please_try_again_later);
+            }
+            finally
+            {
+                WebServiceClient.BaseAddress = baseAddress;
+            }
+
+            // With the service back, the error does not stick to the page either.
+            ScanAndExpect(AppResources.RecipeScan_No_text_found);
 
             // A preview after the failed scans finds no recipe, and the page stays open.
-            Tap(Resource.Id.btnPreviewRecipe);
+            TapOnPage(Resource.Id.btnPreviewRecipe);
+            WaitFor(() => Device.TopWindow is AlertDialog);
             Assert.Equal(AppResources.RecipeScan_No_recipe_found, Device.TopWindow.Title);
             Assert.IsType<RecipeEditShareScanPage>(Device.TopActivity);
         }
 
         /// <summary>
-        /// Taps scan, waits for the dialog and checks that no edit page opened. Every dialog is
-        /// dismissed except the scanning error, which stays up for the caller to inspect.
-        /// </summary>
-        private void ScanAndExpect(string title)
-        {
-            Tap(Resource.Id.btnScanRecipe);
+        /// Taps scan, waits for the dialog and checks its title, its message when one is given,
+        /// and that no edit page opened. The dialog is always dismissed, so the next step starts
+        /// on the page itself.
+        /// </summary>
+        private void ScanAndExpect(string title, string message = null)
+        {
+            TapOnPage(Resource.Id.btnScanRecipe);
             WaitFor(() => Device.TopWindow is AlertDialog);
             Assert.Equal(title, Device.TopWindow.Title);
+            if (message != null)
+            {
+                Assert.Equal(message, ((AlertDialog)Device.TopWindow).Message);
+            }
             Assert.IsType<RecipeEditShareScanPage>(Device.TopActivity);
-            if (title != AppResources.RecipeScan_Scanning_error)
-            {
-                PressPositive();
-            }
+            PressPositive();
+        }
+
+        /// <summary>
+        /// Taps a view of the page after checking that no dialog covers it. A dialog left open
+        /// would block the tap for a user, and could pass for the result of the next step.
+        /// </summary>
+        private static void TapOnPage(int id)
+        {
+            Assert.False(Device.TopWindow is AlertDialog, "A dialog from an earlier step still covers the page.");
+            Tap(id);
+        }
+
+        /// <summary>
+        /// Reads the first-run message settings and returns the action that writes them back.
+        /// </summary>
+        private static Action RememberFirstRunMessages()
+        {
+            var recipeFound = AppSettings.HasBeenShownRecipeScanRecipeFoundFirstRunMessage;
+            var setProperty = AppSettings.HasBeenShownRecipeScanSetPropertyFirstRunMessage;
+            var pdfPage = AppSettings.HasBeenShownRecipeScanPDFPageSelectAndScanFirstRunMessage;
+            var multiplePhotos = AppSettings.HasBeenShownRecipeScanMultiplePhotosSelectedFirstRunMessage;
+            return () =>
+            {
+                AppSettings.HasBeenShownRecipeScanRecipeFoundFirstRunMessage = recipeFound;
+                AppSettings.HasBeenShownRecipeScanSetPropertyFirstRunMessage = setProperty;
+                AppSettings.HasBeenShownRecipeScanPDFPageSelectAndScanFirstRunMessage = pdfPage;
+                AppSettings.HasBeenShownRecipeScanMultiplePhotosSelectedFirstRunMessage = multiplePhotos;
+            };
         }
 
         /// <summary>
@@ -218,7 +279,7 @@
         private static void ScanSelectionTo(int part)
         {
             Device.TopActivity.FindViewById<Spinner>(Resource.Id.spnScanSelectionTo).Select(part);
-            Tap(Resource.Id.btnScanSelection);
+            TapOnPage(Resource.Id.btnScanSelection);
             WaitFor(() => Device.TopWindow is AlertDialog);
         }
 
